When a part is mapped with issues, the popup over its status border shows what the Revit part has, with mismatches in red, but never says in words what the P&ID asks for. Users see that a tag or size is wrong and must look up the expected value elsewhere. A mismatch in any property other than class name, tag or size is not shown at all, nor is a class whose Revit value is empty. For every mismatch, the popup should name the property and show the P&ID value beside the Revit value. What it shows today should stay.

The popup announces that the Revit part does not match and then shows values in red or black. Each text block takes its text from the Revit side of the mapping entry: the tag and size blocks use RevitBuiltInParamActualValue directly, and the type name block uses a string that the comment above it describes as the Revit value. The P&ID side of the entry, PnIDPropertyValue, is read in the class name branch but never becomes text. So the user learns that something is wrong and not what would be right.

There is a second gap in the same loop. It recognises three property names: PnPClassName, Tag and Size. An entry with any other name passes through every comparison and leaves no trace, even when PropertyMismatch is true. A class name entry with an empty Revit value is also dropped, and the existing comment says as much. In both cases the header can claim a mismatch while nothing beneath it explains the claim. Whether other property names turn up in practice depends on how the elaboration list is filled, which still has to be checked, but the popup should not depend on that.

Take a Tag entry with the P&ID value P-101, the Revit value P-102 and PropertyMismatch set. Today the popup shows P-102 in red and nothing else about the tag. With the new lines it still shows P-102 in red, and below it a row reading Tag, P-101, P-102 under the headings P&ID and Revit. The user can decide which side to correct without leaving the list.

Now take a PnPClassName entry with the P&ID value GateValve, an empty Revit value and the mismatch flag set. Today it adds nothing to the popup. With the new lines the summary is still silent about it, but the comparison has a row reading Class, GateValve, (empty). An entry called Spec with the values CS150 and CS300 behaves in the same way: no text today, and a full row afterwards.

I keep the existing summary rather than replacing it with a table. It also shows matching values in black, so it identifies the Revit part at a glance, and it is where the thumbnail goes. A table restricted to mismatches would lose that, and a table of everything would bury the mismatches. The cost is that a mismatching tag or size appears twice, once as identification and once as explanation, and I accept that.

The other route the code suggests is to extend each branch of the loop, for instance by appending the expected value to each text block. That fits badly. The size block is limited to 30 units, so there is no room for a second value, and every new property name would need its own branch. Building the comparison in a separate method that looks only at PropertyMismatch covers every entry by the same rule, and it leaves the placement logic of the thumbnail, size and type name as it is.

Placement needs care because the dock panel relies on its last child filling the remaining space. The stack panel has to stay last, so I add the comparison just before it, docked to the bottom. The click hint is docked to the bottom earlier and therefore stays lowest, with the comparison above it. The tag branch inserts at Children.Count - 1, just before the stack panel, so a tag lands after the comparison in dock order and appears above it. The popup reads header, summary, tag, comparison, hint.

Two comments describe that layout, and both would become false. The one on dock order names only the header, hint and stack panel, and the one in the tag branch says the tag sits just above the hint. I correct both, together with the comment saying that an empty class value adds nothing, since that now holds only for the summary. The opening description of the file and the summary of the hover handler also need to mention the comparison.

When no entry carries the mismatch flag, there is nothing to compare. The new method returns null in that case and the caller adds nothing, so the popup does not end up with headings over an empty table. The call sits inside the existing check on pnidClassNotMapped, so the message for an unmapped class keeps its present form. Inside that check the list is also known to have entries, because an empty or null list is what sets the flag.

Width is the other constraint. The callout geometry is 280 wide, and I want the comparison to fit within it in the ordinary case. The name column is limited to 60 and each value column to 90, and every cell has 5 units of margin on both sides, which makes 270 at most, plus the dock panel's margin of 2 on each side. Long values wrap instead of being trimmed, because cutting off the end of a tag could hide the very character that differs. This also helps sizes, which in the summary have only 30 units and no wrapping.

An empty value on either side is shown as (empty). A blank cell would look like a fault in the popup, whereas a missing value is often the mismatch itself. I apply this only in the comparison. The summary blocks for tag and size go on taking the Revit value as it is, so an empty tag still gives an empty block there. The caption turns PnPClassName into Class, ignoring case as the loop does, because the raw name means little to a user. Other property names are shown unchanged.

The comparison cells need the same font, weight, size and colours as the three existing blocks, which today repeat about a dozen lines each. A fourth copy would be the wrong way to get a consistent look, so I move the shared setup into one method that takes the text, the mismatch flag, the maximum width and the margin. Each branch passes the numbers it already uses: 220, 250 and 30 with their own margins. The type name keeps its trimming, which only that block has. The grey colours are handled likewise, because the headings, captions and separating line reuse the ones that the hint, header and callout already parse from strings.

Nothing outside the popup has to follow. PartsListViewModel reaches this control through ThisControl and SelectedButton to raise click events on the context menu buttons and the selected part button, and neither those members nor the buttons are involved. The new members are private, and the only new knowledge they need is in properties of the mapping entry that the loop already reads.

A test would have to run on an STA thread and inspect the element tree. It should pin down that a mismatching tag gives one row with the P&ID value black and the Revit value red, that a mismatch under an unfamiliar property name also gets a row, and that an empty class value reads (empty). It should check that a list without flagged entries gives no comparison, and that the stack panel is still the last child of the dock panel when both a tag and a comparison are present. That last check matters most, because a wrong order would raise no error and would only distort the layout.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a parts list of mapping results. Hovering a part button asks the view model to
  * zoom to that part. Hovering a status border of a part mapped with issues builds a popup in code
- * that lists the mismatching Revit values. Image clicks are passed to the host app, and the
+ * that shows the Revit values and sets each mismatching one beside the value the P&ID asks for.
+ * Image clicks are passed to the host app, and the
  * context-menu buttons only set the view model's ClickType. The state shared across handlers is
  * the static ThisControl set on load, the static SelectedButton set when a context menu opens, and
  * one Popup that is created on the first status hover and refilled on every later one.
@@ -41,6 +42,19 @@
         /// show replaces the Child, and MouseLeave closes it.
         /// </summary>
         Popup _pop;
+
+        /// <summary>
+        /// Width limits of the comparison columns in the mapping popup. With the cell margins, one
+        /// name and two value columns take at most 270, which fits the 280-wide callout.
+        /// </summary>
+        private const double ComparisonNameMaxWidth = 60;
+        private const double ComparisonValueMaxWidth = 90;
+
+        /// <summary>
+        /// Stands in the comparison for a value that is missing on the P&amp;ID or Revit side.
+        /// </summary>
+        private const string EmptyValueText = "(empty)";
+
         public ESW_PartsList()
         {
             InitializeComponent();
@@ -75,7 +89,8 @@
         /// <summary>
         /// Shows a popup only for PartStatus.MappedWithIssues. An empty or null elaboration list is
         /// read as an unmapped P&amp;ID class and gives a single red message; otherwise it gives a
-        /// header plus blocks built from the class name, Tag and Size entries.
+        /// header plus blocks built from the class name, Tag and Size entries, and below them a
+        /// comparison of the P&amp;ID and Revit values of every mismatching entry.
         /// </summary>
         private void MappingStatusBorder_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -126,7 +141,7 @@
             Path callout = new Path();
             callout.Fill = Brushes.White;
             callout.Stretch = Stretch.Fill;
-            callout.Stroke = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#804a4a4a"));
+            callout.Stroke = CreateBrush("#804a4a4a");
             callout.StrokeThickness = 2;
             callout.HorizontalAlignment = HorizontalAlignment.Stretch;
             callout.VerticalAlignment = VerticalAlignment.Stretch;
@@ -152,16 +167,16 @@
                     MatchHurdleLabel.Content = "One of Revit pipes does not match:";
                 }
 
-                MatchHurdleLabel.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4a4a4a"));
+                MatchHurdleLabel.Foreground = CreateBrush("#4a4a4a");
             }
             MatchHurdleLabel.Margin = new Thickness(0, 0, 10, 5);
             MatchHurdleLabel.FontFamily = new System.Windows.Media.FontFamily("SegoeUI");
             MatchHurdleLabel.FontSize = 11;
             MatchHurdleLabel.MaxWidth = 280;
             MatchHurdleLabel.HorizontalAlignment = HorizontalAlignment.Stretch;
-            // Dock order is header at the top, click hint at the bottom, then the type stack
-            // panel. Because it is added last and LastChildFill is true, the stack panel takes the
-            // remaining space.
+            // Dock order is header at the top, click hint at the bottom, the comparison of
+            // mismatches above that hint, then the type stack panel. Because it is added last and
+            // LastChildFill is true, the stack panel takes the remaining space.
             DockPanel.SetDock(MatchHurdleLabel, Dock.Top);
             MatchHurdleLabel.HorizontalAlignment = HorizontalAlignment.Center;
             MatchHurdleLabel.VerticalAlignment = VerticalAlignment.Top;
@@ -169,7 +184,7 @@
             Label ClickToZoomLabel = new Label();
             ClickToZoomLabel.Content = "Click to view part in model";
             ClickToZoomLabel.Margin = new Thickness(0, 5, 10, 0);
-            ClickToZoomLabel.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#9b9b9b"));
+            ClickToZoomLabel.Foreground = CreateBrush("#9b9b9b");
             ClickToZoomLabel.FontFamily = new System.Windows.Media.FontFamily("SegoeUI");
             ClickToZoomLabel.FontSize = 10;
             MatchHurdleLabel.MaxWidth = 280;
@@ -193,6 +208,13 @@
             // the last, filling child.
             if (!pnidClassNotMapped)
             {
+                // Added before the stack panel, which has to stay the last, filling child.
+                Border mismatchComparison = CreateMismatchComparison(propertyMappingElaboration);
+                if (mismatchComparison != null)
+                {
+                    DockPanel.SetDock(mismatchComparison, Dock.Bottom);
+                    dp.Children.Add(mismatchComparison);
+                }
                 dp.Children.Add(PartTypeInfoStackPanel);
             }
 
@@ -202,9 +224,9 @@
             // A null list is iterated as empty.
             foreach (PnIdRevitPropertyMapping rm in propertyMappingElaboration ?? new List<PnIdRevitPropertyMapping>())
             {
-                // A class name entry is shown only when its Revit value is non-empty. The continue
-                // then skips the Tag and Size checks. An empty value falls through, but matches
-                // neither of them, so it adds nothing.
+                // A class name entry gets a block here only when its Revit value is non-empty. The
+                // continue then skips the Tag and Size checks. An empty value falls through, but
+                // matches neither of them, so only the comparison can show it.
                 if (string.Compare(rm.PnIDPropertyName, "PnPClassName", true) == 0)
                 {
                     string pnidpropval = rm.PnIDPropertyValue;
@@ -238,23 +260,7 @@
                         }
 
                         //add typename block 
-                        TextBlock tb = new TextBlock();
-                        tb.Text = valStr;
-                        if (rm.PropertyMismatch)
-                        {
-                            tb.Foreground = Brushes.Red;
-                        }
-                        else
-                        {
-                            tb.Foreground = Brushes.Black;
-                        }
-                        tb.FontFamily = new System.Windows.Media.FontFamily("SegoeUI");
-                        tb.FontWeight = FontWeights.SemiBold;
-                        tb.FontSize = 10;
-                        tb.MaxWidth = 220;
-                        tb.HorizontalAlignment = HorizontalAlignment.Center;
-                        tb.VerticalAlignment = VerticalAlignment.Center;
-                        tb.Margin = new Thickness(5, 0, 10, 0);
+                        TextBlock tb = CreateValueBlock(valStr, rm.PropertyMismatch, 220, new Thickness(5, 0, 10, 0));
                         tb.TextTrimming = TextTrimming.CharacterEllipsis;
                         // Inserting at Count appends, so the type name always follows the
                         // thumbnail and any Size block.
@@ -268,28 +274,12 @@
                 if (string.Compare(rm.PnIDPropertyName, "Tag", true) == 0)
                 {
                     //add tag block 
-                    TextBlock tb = new TextBlock();
-                    tb.Text = rm.RevitBuiltInParamActualValue;
-                    if (rm.PropertyMismatch)
-                    {
-                        tb.Foreground = Brushes.Red;
-                    }
-                    else
-                    {
-                        tb.Foreground = Brushes.Black;
-                    }
-                    tb.FontFamily = new System.Windows.Media.FontFamily("SegoeUI");
-                    tb.FontWeight = FontWeights.SemiBold;
-                    tb.FontSize = 10;
-                    tb.MaxWidth = 250;
-                    tb.HorizontalAlignment = HorizontalAlignment.Center;
-                    tb.VerticalAlignment = VerticalAlignment.Center;
-                    tb.Margin = new Thickness(5, 5, 5, 5);
+                    TextBlock tb = CreateValueBlock(rm.RevitBuiltInParamActualValue, rm.PropertyMismatch, 250, new Thickness(5, 5, 5, 5));
                     // This branch runs only when the list is non-empty, so the stack panel is
                     // present as the last child. The tag is inserted just before it, which keeps
-                    // the stack panel as the filling child. Docked Bottom after the click hint,
-                    // the tag appears just above that hint. Several Tag entries stack in the same
-                    // way.
+                    // the stack panel as the filling child. Docked Bottom after the click hint and
+                    // any comparison, the tag appears just above them. Several Tag entries stack
+                    // in the same way.
                     DockPanel.SetDock(tb, Dock.Bottom);
                     //keep the "Click to view part in model" as the last dock panel child.
                     if (dp.Children.Count > 1)
@@ -304,25 +294,9 @@
                 else if (string.Compare(rm.PnIDPropertyName, "Size", true) == 0)
                 {
                     //add parameter size block 
-                    TextBlock tb = new TextBlock();
-                    tb.Text = rm.RevitBuiltInParamActualValue;
-                    if (rm.PropertyMismatch)
-                    {
-                        tb.Foreground = Brushes.Red;
-                    }
-                    else
-                    {
-                        tb.Foreground = Brushes.Black;
-                    }
-                    tb.FontFamily = new System.Windows.Media.FontFamily("SegoeUI");
-                    tb.FontWeight = FontWeights.SemiBold;
-                    tb.FontSize = 10;
                     // Size values get a narrow 30-unit limit, unlike the wider type and tag
                     // blocks.
-                    tb.MaxWidth = 30;
-                    tb.HorizontalAlignment = HorizontalAlignment.Center;
-                    tb.VerticalAlignment = VerticalAlignment.Center;
-                    tb.Margin = new Thickness(5, 0, 5, 0);
+                    TextBlock tb = CreateValueBlock(rm.RevitBuiltInParamActualValue, rm.PropertyMismatch, 30, new Thickness(5, 0, 5, 0));
                     // Placed after the thumbnail when one exists, and otherwise first, ahead of
                     // the type name.
                     if (PartTypeInfoStackPanel.Children.Count > 0 && partImageFound)
@@ -344,6 +318,137 @@
             _pop.Child = pnContainer;
             _pop.IsOpen = true;
         }
+
+        /// <summary>
+        /// Builds a table with one row per mismatching entry, in list order and whatever the
+        /// property is called: its caption, the P&amp;ID value and the Revit value. Returns null
+        /// when no entry is a mismatch, so that no headings stand over an empty table.
+        /// </summary>
+        private static Border CreateMismatchComparison(List<PnIdRevitPropertyMapping> elaboration)
+        {
+            List<PnIdRevitPropertyMapping> mismatches = new List<PnIdRevitPropertyMapping>();
+            foreach (PnIdRevitPropertyMapping rm in elaboration)
+            {
+                if (rm.PropertyMismatch)
+                {
+                    mismatches.Add(rm);
+                }
+            }
+            if (mismatches.Count == 0)
+            {
+                return null;
+            }
+
+            Grid table = new Grid();
+            for (int column = 0; column < 3; column++)
+            {
+                ColumnDefinition columnDefinition = new ColumnDefinition();
+                columnDefinition.Width = GridLength.Auto;
+                table.ColumnDefinitions.Add(columnDefinition);
+            }
+            // One row more than there are mismatches, for the headings.
+            for (int row = 0; row <= mismatches.Count; row++)
+            {
+                RowDefinition rowDefinition = new RowDefinition();
+                rowDefinition.Height = GridLength.Auto;
+                table.RowDefinitions.Add(rowDefinition);
+            }
+
+            // The caption column needs no heading.
+            Brush headingBrush = CreateBrush("#9b9b9b");
+            AddComparisonCell(table, 0, 1, "P&ID", headingBrush, ComparisonValueMaxWidth);
+            AddComparisonCell(table, 0, 2, "Revit", headingBrush, ComparisonValueMaxWidth);
+
+            Brush captionBrush = CreateBrush("#4a4a4a");
+            for (int i = 0; i < mismatches.Count; i++)
+            {
+                PnIdRevitPropertyMapping rm = mismatches[i];
+                int row = i + 1;
+                AddComparisonCell(table, row, 0, GetPropertyCaption(rm.PnIDPropertyName), captionBrush, ComparisonNameMaxWidth);
+                AddComparisonCell(table, row, 1, GetComparisonText(rm.PnIDPropertyValue), Brushes.Black, ComparisonValueMaxWidth);
+                AddComparisonCell(table, row, 2, GetComparisonText(rm.RevitBuiltInParamActualValue), Brushes.Red, ComparisonValueMaxWidth);
+            }
+
+            // The border only draws a line between the comparison and the blocks above it.
+            Border container = new Border();
+            container.BorderBrush = CreateBrush("#804a4a4a");
+            container.BorderThickness = new Thickness(0, 1, 0, 0);
+            container.Margin = new Thickness(0, 5, 0, 0);
+            container.Padding = new Thickness(0, 3, 0, 0);
+            container.HorizontalAlignment = HorizontalAlignment.Center;
+            container.Child = table;
+            return container;
+        }
+
+        /// <summary>
+        /// Long texts wrap instead of being trimmed, so the differing part of a value is never cut
+        /// off.
+        /// </summary>
+        private static void AddComparisonCell(Grid table, int row, int column, string text, Brush foreground, double maxWidth)
+        {
+            TextBlock cell = CreateValueBlock(text, false, maxWidth, new Thickness(5, 0, 5, 2));
+            cell.Foreground = foreground;
+            cell.TextWrapping = TextWrapping.Wrap;
+            cell.HorizontalAlignment = HorizontalAlignment.Left;
+            cell.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// Gives the class name property a readable caption; all others keep their own name.
+        /// </summary>
+        private static string GetPropertyCaption(string propertyName)
+        {
+            if (string.Compare(propertyName, "PnPClassName", true) == 0)
+            {
+                return "Class";
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// A blank cell would look like a fault, so a missing value is spelled out.
+        /// </summary>
+        private static string GetComparisonText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyValueText : value;
+        }
+
+        /// <summary>
+        /// Creates a text block in the popup's value style, red for a mismatch and black otherwise.
+        /// </summary>
+        private static TextBlock CreateValueBlock(string text, bool mismatch, double maxWidth, Thickness margin)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            if (mismatch)
+            {
+                tb.Foreground = Brushes.Red;
+            }
+            else
+            {
+                tb.Foreground = Brushes.Black;
+            }
+            tb.FontFamily = new System.Windows.Media.FontFamily("SegoeUI");
+            tb.FontWeight = FontWeights.SemiBold;
+            tb.FontSize = 10;
+            tb.MaxWidth = maxWidth;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.Margin = margin;
+            return tb;
+        }
+
+        /// <summary>
+        /// Turns a color string such as "#4a4a4a" into a solid brush.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+        }
+
         /// <summary>
         /// Only closes the shared popup and keeps it for reuse.
         /// </summary>
